Saving a new password does not report the result truthfully. The update counts as a success whenever it returns any non-negative row count, including zero, so the user is told the password changed even when no row for them was written. A negative result shows nothing at all. After a real success the window stays open with the now-outdated old password still typed in. While the database calls are pending, Save can also be clicked again. Save should run once per click, report success only when the password row was really written, and end cleanly after success.

The Save handler in this window is an async void method. It trims and checks the three password boxes, confirms the old password with MySqlUtil.ExistsAsync against user_id, owner_id and psw, and then runs an update through MySqlUtil.ExecuteNonQueryAsync. The update result is compared with ">= 0". The comment beside that check states the consequence plainly: any non-negative affected-row count, zero included, shows message 30264, and the window stays open afterwards.

There are several weaknesses in how this flow ends, and they share one cause: the handler does not treat the update result, or the handler's own run, as something that must finish cleanly. First, a count of 0 means the update found no row with this user_id and owner_id. That can happen if the row disappears between the check and the update. The user is still told the change succeeded. Second, if the helper returns a negative number, which it probably does on failure since the code bothers to compare with zero, the if simply falls through. The user sees no message and does not know the password was never changed.

Third, the button stays live during both awaits. A second click starts a second run of the whole handler while the first is still waiting on the database. Both runs pass the old-password check, because the first update has not landed yet, and both then report. Fourth, after a real success the window keeps pswOldPassword filled with a password that is no longer valid. Pressing Save again with the same values now fails the existence check with 30263, which looks as if the change never happened.

For the result, I want the outcome stored in a local and tested with "> 0". Only a written row counts as success. Everything else goes to an else branch that tells the user the password was not changed. I type the local as long rather than int. The method is only known to return something numeric that is compared with zero, and long accepts either an int or a long return without a cast. I keep the call itself, the SQL text and the parameters exactly as they are, because none of them is the problem.

For the failure text, I reuse 30263, the message the handler already shows when the old password cannot be confirmed for this user and owner. I would rather not invent a new language key, because the language table is stored data that other parts of the program read. From the user's side the situation is the same: the stored password is still the old one.

For the success path, I clear all three password boxes, show 30264 as before, and then close the window. Closing is the natural end of a completed change, and it stops a stale old password from being resubmitted. The message is shown before Close so that it still has its owner window while it is up. The only caller creates the window with new ModifyPSWWindow, so closing it after success is a change the user will see. Nothing in the calling code depends on the window staying open.

For re-entrancy, I disable the control that raised the click for the whole run and re-enable it in a finally block after the existing catch. That way every early return in the validation and every exception path gives the button back. I take it from sender cast to UIElement rather than relying on a field name from the XAML. UIElement is in System.Windows, which is already imported. A sender that is not a UIElement just skips the disabling. Re-enabling a button that belongs to a window already closed is harmless, so the finally runs safely after the success path too. I do not disable Cancel. That would need a control name I cannot confirm here, and closing mid-save only drops a message box.

I considered leaving the ">= 0" and only adding an else for negatives. That would still report success on 0, which is the main wrong claim. I also considered checking the row again with a second ExistsAsync after the update. That is another round-trip for information the affected count already carries.

Some examples. Take old password "abc123" and new "xyz789" for a user whose row exists. Today the update returns 1, message 30264 appears, and the window stays with "abc123" still in the old box. With the change, the boxes are cleared, 30264 appears and the window closes. Now suppose the row for this user_id and owner_id has gone by the time of the update, so it returns 0. Today the user still sees 30264. With the change they see 30263, and the window stays open. If the helper returns -1, today nothing is shown. With the change, 30263 is shown.

The header comment, which currently ends with the row being written, needs a sentence saying that success is reported only when the row is actually written and that the window then closes. The inline comment about "zero included" becomes false and gets replaced. Tests should pin down three cases: an update count of 0 or a negative count yields 30263 and leaves the window open; a count of 1 clears the boxes and closes the window; and the button is enabled again after every early validation return and after an exception.

@@ -2,7 +2,9 @@
  * Lets the logged-in user change their own password. The constructor fills the username and
  * full-name boxes from gVar.gUser. The Save handler trims and checks the three password boxes,
  * then confirms the old password against the user table for this user and owner. Only then does it
- * write the new password to that same row.
+ * write the new password to that same row. Success is reported only when that row was really
+ * written; the password boxes are then cleared and the window closes. The save button stays
+ * disabled while the handler runs, so one click leads to at most one check and one update.
  */
 using seltalor.Util;
 using MySqlConnector;
@@ -44,6 +46,14 @@
 
   private async void btnSave_Click(object sender, RoutedEventArgs e)
   {
+   // The clicked button stays disabled until this handler finishes, so a second click cannot
+   // start another check and update while the first one is still waiting on the database.
+   UIElement btnSender = sender as UIElement;
+   if (btnSender != null)
+   {
+    btnSender.IsEnabled = false;
+   }
+
    try
    {
     string strUsername = txtUsername.Text.Trim();//用户名
@@ -114,20 +124,39 @@
     }
 
     //修改密码
-    if (await MySqlUtil.ExecuteNonQueryAsync(
+    long nAffected = await MySqlUtil.ExecuteNonQueryAsync(
          "update user set psw=@psw" + //
                 " where user_id=" + gVar.gUser.UserID.ToString() + " and owner_id=" + gVar.gstrOwnerID,
-         null, null, new MySqlParameter[] { new MySqlParameter("@psw", strNewPSW) }) >= 0)
+         null, null, new MySqlParameter[] { new MySqlParameter("@psw", strNewPSW) });
+    if (nAffected > 0)
     {
-     // Any non-negative affected-row count, 0 included, shows the success message, and the window
-     // stays open afterwards.
+     // Only a row that was really written counts as success. The boxes are cleared and the
+     // window closes, so the old password that no longer holds is not left to be resubmitted.
+     pswOldPassword.Clear();
+     pswNewPassword.Clear();
+     pswConfirmPassword.Clear();
      MessageBox.Show(gFun.ReadTextFromLanguage("30264"));
+     this.Close();
+    }
+    else
+    {
+     // 0 means no row for this user and owner was written, a negative value means the update
+     // failed; either way the stored password is still the old one, so no success is claimed.
+     MessageBox.Show(gFun.ReadTextFromLanguage("30263"));
     }
    }
    catch (Exception ex)
    {
     MessageBox.Show(ex.Message);
    }
+   finally
+   {
+    // Runs after every early return and every exception, so the button is always given back.
+    if (btnSender != null)
+    {
+     btnSender.IsEnabled = true;
+    }
+   }
   }
 
 
